The wheel tests check where each spin stops but not what it paid. The fifteen-spin ad test never looks at the result message or the balance, so a win that shows the wrong text or credits nothing goes unnoticed. Also, when a result never appears, the wait loops just give up. The test then reads the angle of a wheel that may still be turning and fails with a confusing angle mismatch, or even passes. Every daily spin should confirm its message and the running balance, and a missing result should fail plainly.

Today the Spin helper clicks the colour and the wheel. It polls `Shown("SpinResult")` up to 1000 times in 0.02 steps, then reads the z angle of the Wheel object. Nothing happens once the loop runs out. The angle is read either way. The monthly test has the same bare loop for "MonthlyResult". A wheel that never stops therefore ends the loop, as its comment intends, but the test then continues. The next assertion is an angle comparison, and its failure message says nothing about the result never showing. If the wheel happens to be near the expected angle when the loop ends, the test can pass while the result screen never showed.

The bigger gap is in the fifteen-spin test. For each spin it checks the stop angle and whether RateUs is shown, plus the spins left from the second spin on, and nothing else. The daily test already shows what a spin pays. A win shows "You Won" and moves the balance to "$ 0.25". A loss shows "You didn't  win this time" with the balance at "$ 0.00". The ad test never applies that knowledge, although it runs through the whole series. Repeated spins are where a credit that is lost, doubled, or not accumulated would show up.

I want one way to wait for a result that asserts the result really appeared, with a message naming what was missing. Spin and the monthly test can both use it. I keep the 1000-poll bound and its comment about not hanging. I extend the comment to say the test now fails instead of reading a turning wheel. Because Spin returns only after the assertion, callers that get a value can trust that the wheel has stopped.

For the payout I count wins inside the loop and compare the balance against the count times $0.25. I format it the way the screen shows money, a dollar sign, a space and two decimals, which matches "$ 0.25", "$ 0.00" and the monthly "$ 2.00". The formatting must use the invariant culture. Otherwise a machine with a comma decimal separator would produce "0,25" and fail for reasons unrelated to the game. That needs `System.Globalization`, so the import goes at the top next to the existing ones. The same formatter also serves the daily test's balance check, where one win or zero wins give exactly the literals that test has today. The check stays just as strict.

Reading the series is done two ways today. The daily test uses `ResultPatten[0] == 'W'` and the ad test uses `Split(',')[spin - 1] == "W"`. Both agree on the first entry of a comma-separated series. Still, two readings of one fixture invite drift, so I use a single small function that takes a 1-based spin number and uses the split form. The ad test's comment already describes that form. The daily test then asks for spin 1.

Here is an example. Suppose the series begins "W,L,W". At present the ad test checks angles 15, 345 and 15 and nothing about money. With the new lines it also expects "You Won" and "$ 0.25" after spin 1. It expects the loss message and still "$ 0.25" after spin 2, then "You Won" and "$ 0.50" after spin 3. If the series begins with "L", the daily test still expects "$ 0.00" and the blue 345-degree stop, as before.

After the fifteenth spin the test clicks btnGetMoreSpin, which grants nothing, and taps the wheel. It then checks "0 Left" and an angle of 0. I also assert there that the balance still equals the total from the fifteen spins. A refused spin must not pay out, and this is the cheapest place to pin that down. The message and balance are read after Spin's extra 3-second wait, exactly as the daily test already reads them. Both texts are therefore still on screen at that point.

Nothing is loosened. Every existing assertion keeps its expected value. The daily test's literal balance strings become calls that yield the same strings. The monthly test gains only the assertion that its result appeared before it checks the 75-degree angle and the $2.00 amounts. Its later check, that a second tap shows no MonthlyResult, stays a direct `Assert.False` and does not use the new wait.

The header comment says each test reads the angle once the result appears. I extend it to say a missing result fails the test and that daily spins also check message and balance. I also update the loop comment in the ad test so it mentions the $0.25 credit per win. The comment after the loop should now say that the balance does not change either.

@@ -1,9 +1,11 @@
 /*
  * Checks the daily and monthly wheels against the fixed series in GameManager.ResultPatten. Each
  * test signs up, picks a colour, taps the wheel and reads the wheel's z angle once the result
- * appears. Spin polls in 0.02 steps and then waits 3 more before returning, so consecutive spins
- * in one test start after the previous result.
+ * appears, and fails if it never does. Spin polls in 0.02 steps and then waits 3 more before
+ * returning, so consecutive spins in one test start after the previous result. Daily spins also
+ * check the result message and the balance, which grows by $0.25 for each win.
  */
+using System.Globalization;
 using UnityEngine;
 using Xunit;
 
@@ -13,12 +15,31 @@
 	float Spin(string colour)
 	{
 		Run("click btn" + colour + "\nclick Wheel");
-		// Polls at most 1000 times, about 20 seconds of waits, so a wheel that never stops ends
-		// the loop instead of hanging the test.
-		for (int i = 0; i < 1000 && !Shown("SpinResult"); i++) Run("wait 0.02");
+		WaitFor("SpinResult");
 		float angle = GameObject.Find("Wheel").transform.eulerAngles.z;
 		Run("wait 3");
 		return angle;
+	}
+
+	/// <summary>Polls until the named result is shown and fails the test if it never appears.</summary>
+	void WaitFor(string result)
+	{
+		// Polls at most 1000 times, about 20 seconds of waits, so a wheel that never stops ends
+		// the loop instead of hanging the test, and then fails instead of reading a turning wheel.
+		for (int i = 0; i < 1000 && !Shown(result); i++) Run("wait 0.02");
+		Assert.True(Shown(result), result + " never appeared");
+	}
+
+	/// <summary>Tells whether the given spin, counted from 1, is a win in the comma-separated series.</summary>
+	static bool Wins(int spin)
+	{
+		return GameManager.ResultPatten.Split(',')[spin - 1] == "W";
+	}
+
+	/// <summary>Formats the balance after the given number of $0.25 wins the way the screen shows it.</summary>
+	static string Quarters(int wins)
+	{
+		return "$ " + (wins * 0.25).ToString("0.00", CultureInfo.InvariantCulture);
 	}
 
 	[Fact]
@@ -32,11 +53,11 @@
 		Assert.Equal("1 Left", Text("SpinsLeft"));
 		// The first entry of the series decides this spin, and the colour is chosen so that a win
 		// with yellow and a loss with blue both stop at 345 degrees.
-		bool win = GameManager.ResultPatten[0] == 'W';
+		bool win = Wins(1);
 		string colour = win ? "Yellow" : "Blue";
 		Assert.Equal(345f, Spin(colour), 1);
 		Assert.Equal(win ? "You Won" : "You didn't  win this time", Text("SpinResultMessage"));
-		Assert.Equal(win ? "$ 0.25" : "$ 0.00", Text("Balance"));
+		Assert.Equal(Quarters(win ? 1 : 0), Text("Balance"));
 		Assert.Equal("0 Left", Text("SpinsLeft"));
 		Assert.True(Shown("btnGetMoreSpin"));
 	}
@@ -48,6 +69,7 @@
 		Run("wait 2.1");
 		// From the second spin on, each click on btnGetMoreSpin adds the single spin that the
 		// day's first one used up.
+		int wins = 0;
 		for (int spin = 1; spin <= 15; spin++)
 		{
 			if (spin > 1)
@@ -57,14 +79,19 @@
 				Assert.Equal("1 Left", Text("SpinsLeft"));
 			}
 			// Entry spin - 1 of the comma-separated series decides each spin: with blue, a win
-			// stops at 15 degrees and a loss at 345.
-			bool win = GameManager.ResultPatten.Split(',')[spin - 1] == "W";
+			// stops at 15 degrees and a loss at 345, and each win adds $0.25 to the balance.
+			bool win = Wins(spin);
 			Assert.Equal(win ? 15f : 345f, Spin("Blue"), 1);
+			if (win) wins++;
+			Assert.Equal(win ? "You Won" : "You didn't  win this time", Text("SpinResultMessage"));
+			Assert.Equal(Quarters(wins), Text("Balance"));
 			Assert.Equal(spin >= 5, Shown("RateUs"));
 		}
-		// After fifteen spins the ad grants none, and the wheel does not turn from 0.
+		// After fifteen spins the ad grants none, the wheel does not turn from 0 and the balance
+		// stays at what the fifteen spins paid.
 		Assert.Equal("You have exceeded your spin for today", Text("TapToSpin"));
 		Run("click btnGetMoreSpin\nwait 0.1\nclick Wheel\nwait 1");
+		Assert.Equal(Quarters(wins), Text("Balance"));
 		Assert.Equal("0 Left", Text("SpinsLeft"));
 		Assert.Equal(0f, GameObject.Find("Wheel").transform.eulerAngles.z);
 		Assert.Contains("Open URL market://details?id=com.example.ringspin", Run("click btnRate"));
@@ -75,7 +102,7 @@
 	{
 		SignUp("ola");
 		Run("click btnMonthly\nwait 0.1\nclick MonthlyWheel");
-		for (int i = 0; i < 1000 && !Shown("MonthlyResult"); i++) Run("wait 0.02");
+		WaitFor("MonthlyResult");
 		// The monthly wheel stops at 75 degrees, and both the result and the balance show $2.00.
 		Assert.Equal(75f, GameObject.Find("MonthlyWheel").transform.eulerAngles.z, 1);
 		Assert.Equal("$ 2.00", Text("MonthlyAmountWon"));
